Pressing Android back on the language picker reports the current locale code, but unlike a button selection it leaves the language display name empty. Callers that show the chosen language's name get nothing on back. Back should report the current language's display name as well.

A button press in this popup fills `popupParameter` with two things: `language`, the display name ("한국어", "日本語" or "English"), and `condition`, the matching `Defines` locale code. `CloseByAndroidBack` builds a fresh `PopupParam` and sets only `condition`, from `GameSystemInfo.instance.GetLocale()`. So the same close response arrives in two shapes. A callback that reads `language` to update a label or a summary text probably gets an empty value whenever the user backs out, even though the popup knows which language is in use. The header comment only describes back as returning the current locale, which matches this gap.

The fix is to map the current locale to the same display name that the matching button would have sent. I am putting that mapping in a small private helper next to `CloseByAndroidBack`. It uses the same `CompareTo(...) == 0` checks against `Defines.KOREAN`, `Defines.JAPANESE` and `Defines.ENGLISH` that `SetLanguageUI` already uses, so it matches locales the same way the highlight does. I could also have rewritten the three `OnSelect...` handlers to use the helper. I am leaving them alone because their literals already give the right result, and the only thing missing is on the back path.

The edge case is a locale that matches none of the three. `SetLanguageUI` leaves every button plain in that case. Back should likewise not invent a name, so the helper returns null and `language` is assigned only when a name was found. For such a locale the parameter stays exactly as it is today, with only `condition` set. The locale is now read once into a local and used for both fields, so `condition` and `language` cannot disagree. The header comment has to describe the new back behaviour.

For example, if the locale equals `Defines.JAPANESE`, back currently sends `condition` = JAPANESE and no `language`. Afterwards it sends `condition` = JAPANESE and `language` = "日本語", the same as tapping btnJapanese. A test should check all three locales against their button results, and check that an unmatched locale leaves `language` untouched.

@@ -2,7 +2,8 @@
  * Lets the player pick Korean, Japanese or English. Awake caches each button's plain caption. Each
  * activation resets all captions and wraps the one matching the current locale in a color tag. A
  * selection closes the popup with POPUP_RESPONSE_CLOSE, the language's display name in language,
- * and its locale code in condition. Android back returns the current locale instead.
+ * and its locale code in condition. Android back returns the current locale in condition and, when
+ * it is one of the three, the same display name in language that its button would send.
  */
 using System;
 using UnityEngine;
@@ -97,8 +98,26 @@
     {
         popupParameter = new PopupParam(Defines.POPUP_RESPONSE_CLOSE);
         // Reports the current locale back, so the caller receives the language already in use.
-        popupParameter.condition = GameSystemInfo.instance.GetLocale();
+        string locale = GameSystemInfo.instance.GetLocale();
+        popupParameter.condition = locale;
+        string language = GetLanguageName(locale);
+        if (language != null)
+            popupParameter.language = language;
         PopupController.instance.Close(popupName);
+    }
+
+    /// <summary>
+    /// Display name sent by the button matching locale, or null when no button matches.
+    /// </summary>
+    private string GetLanguageName(string locale)
+    {
+        if (locale.CompareTo(Defines.KOREAN) == 0)
+            return "한국어";
+        else if (locale.CompareTo(Defines.JAPANESE) == 0)
+            return "日本語";
+        else if (locale.CompareTo(Defines.ENGLISH) == 0)
+            return "English";
+        return null;
     }
 
     /// <summary>
